The three named registration overloads (transient, scoped, singleton) each spell out the same two steps by hand, and each repeats the lifetime twice: once as a long fully qualified enum value, once through the choice of registration method. Nothing ties the two together, so a slip in one overload would give the named entry and the implementation different lifetimes. The explanatory comments sit only in the transient overload.

State the rule once and let each overload say only which lifetime it wants. Signatures, the registered entries, their order and the returned collection must stay exactly as they are.

Each named overload does two things. It appends a NamedDescriptor that maps TService to TImplementation under the given name, and then it registers TImplementation as itself. The three bodies have the same shape and differ only in lifetime, yet the lifetime appears in two unrelated forms: the last constructor argument of the descriptor, and the name of the generic method called on the next line.

That is the real weakness. The comment in the transient overload says the self-registration has the same lifetime as the named entry, but only careful typing makes it so. If someone pasted the scoped body and changed just the enum value, the code would still compile, and the named entry and the implementation would disagree about how long an instance lives. The comments have a similar problem: the notes on appending and on the provider ignoring Name apply to all three overloads but are attached to one.

I want one private method that takes the lifetime as a parameter and uses it for both entries. Each public overload then becomes a single return statement that passes its own lifetime. With one value feeding both descriptors, the two can no longer drift apart inside an overload, and the comments move to the one place where the behaviour lives.

The self-registration needs a form that accepts a lifetime as a value. Keeping AddTransient, AddScoped and AddSingleton would mean a switch over the lifetime in the shared method, which brings the repetition back along with a default branch that has no sensible meaning. Constructing a ServiceDescriptor with TImplementation as both service and implementation type is the direct equivalent, because that is what the single-type generic methods add to the collection. It also matches the way the named entry is already added, through services.Add.

The present lines write out Microsoft.Extensions.DependencyInjection.ServiceLifetime in full even though other container types are used by their short names. Probably the project's own Dependency namespace has a type with the same short name, though that still has to be checked. I would rather not depend on the answer, so I use a namespace alias, MsDI, and reach both ServiceLifetime and ServiceDescriptor through it. That keeps the types as explicit as they are today while the lines become short enough to read. An alias called ServiceLifetime would be shorter still, but it could be hidden by a type of that name in an enclosing namespace.

Take AddScoped<IStore, DiskStore>("disk") on an empty collection. Under the present lines the collection ends up with two entries: a NamedDescriptor with name "disk", service IStore, implementation DiskStore and lifetime Scoped, then a plain descriptor from DiskStore to DiskStore, also Scoped. Under the new lines the overload passes "disk" and Scoped to the shared method, which adds the same NamedDescriptor first and the same DiskStore-to-DiskStore descriptor second. The same collection object comes back, so chaining still works.

Repeated names deserve a look, since it would be easy to tidy them away by accident. Calling the singleton overload twice with the name "main" leaves four entries today: two named and two self-registrations, alternating. The shared method also uses plain Add both times, so it leaves the same four in the same order. I am deliberately not switching to a try-add variant, because that would change what a later registration does. A null collection also fails at the same point as before, on the first services.Add, after the NamedDescriptor has been built.

The shared method stays private and is not an extension method, so nothing new shows up on IServiceCollection for callers. It carries the same generic constraints as the overloads, so an implementation that does not satisfy TService is still rejected at compile time. AddSingletons keeps its own body: it has no name to record, and its two interface registrations forward through factories to one shared instance, which is a different job. Folding it in would blur both.

A test should call each of the three overloads on a fresh ServiceCollection and check that there are exactly two entries, that the first is a NamedDescriptor for the service type, that the second has the implementation as both types, and that both lifetimes equal the one the overload is named after. A further case should register one name twice and expect four entries, and another should assert that the returned reference is the collection passed in. These would hold before and after, which is the point of the change.

@@ -6,6 +6,9 @@
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyverex.Agent.ForestRecovery.Common.Contracts.Dependency;
+// Reaching ServiceLifetime and ServiceDescriptor through this alias makes it explicit that the
+// container's own types are meant.
+using MsDI = Microsoft.Extensions.DependencyInjection;
 
 
 namespace Cyverex.Agent.ForestRecovery.Common.Contracts
@@ -16,35 +19,21 @@
             where TService : class
             where TImplementation : class, TService
         {
-            // Add appends rather than replaces, so registering the same name twice leaves two
-            // descriptors. The standard provider ignores Name and treats this entry as a plain
-            // TService registration.
-            services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Transient));
-            // The self-registration makes TImplementation itself resolvable, with the same
-            // lifetime as the named entry.
-            services.AddTransient<TImplementation>();
-
-            return services;
+            return AddNamed<TService, TImplementation>(services, name, MsDI.ServiceLifetime.Transient);
         }
 
         public static IServiceCollection AddScoped<TService, TImplementation>(this IServiceCollection services, string name)
             where TService : class
             where TImplementation : class, TService
         {
-            services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped));
-            services.AddScoped<TImplementation>();
-
-            return services;
+            return AddNamed<TService, TImplementation>(services, name, MsDI.ServiceLifetime.Scoped);
         }
 
         public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, string name)
             where TService : class
             where TImplementation : class, TService
         {
-            services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton));
-            services.AddSingleton<TImplementation>();
-
-            return services;
+            return AddNamed<TService, TImplementation>(services, name, MsDI.ServiceLifetime.Singleton);
         }
 
         /// <summary>
@@ -72,5 +61,27 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Appends a named entry for the service type, then an entry that registers the
+        /// implementation as itself. Both entries get the given lifetime.
+        /// </summary>
+        /// <param name="services">The collection to append to</param>
+        /// <param name="name">The name recorded on the service type entry</param>
+        /// <param name="lifetime">The lifetime shared by both entries</param>
+        /// <returns>The same collection</returns>
+        private static IServiceCollection AddNamed<TService, TImplementation>(IServiceCollection services, string name, MsDI.ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // Add appends rather than replaces, so registering the same name twice leaves two
+            // named descriptors. The standard provider ignores Name and treats this entry as a
+            // plain TService registration.
+            services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation), lifetime));
+            // The self-registration makes TImplementation itself resolvable.
+            services.Add(new MsDI.ServiceDescriptor(typeof(TImplementation), typeof(TImplementation), lifetime));
+
+            return services;
+        }
     }
 }
